CSS rules whose selectors use >, + or ~ are not handled properly. Splitting gives up at the first > or +, with a debug assertion, so "ul li > a" is filed under li instead of a. An unspaced ~ is not seen as a separator at all, and a + or a space inside brackets is mistaken for one. Such rules should report the tag of their last simple selector, and should apply only to elements that really stand in the stated child or sibling relation. Selectors joined only by spaces must keep matching and weighing as they do now.

The splitting loop knows three kinds of character at the start of a piece. A space is skipped, a + or > raises a debug assertion and returns with whatever was collected so far, and anything else opens a simple selector that runs to the next space, > or +. The early return is the root of the trouble. The list it leaves behind looks complete to the code that reads it, yet it lacks the very part that says which element the rule is about.

For "ul li > a" the present lines collect "ul" and "li", meet the >, and return. GetTagName then takes the last entry and answers "li", although the rule styles links. With the new lines the same input gives "ul", "li" and "a", together with the combinators space, space and >, and the answer is "a". In a debug build the assertion no longer fires, because these selectors are no longer treated as too complicated.

A correct tag name alone is not enough. If "ul li > a" is filed under a, something must still decide whether a given link is a direct child of the li. Today FitsToSelector passes the element straight to the one descriptor, which was initialised with the raw selector text. What CssTypeDescriptor makes of a > in that text is probably no better than what the splitter here does, and I do not want the result to depend on it. So the rule itself takes on the relation between the parts and leaves each simple part to a descriptor.

The alternative is to teach the descriptor about combinators and keep this class thin. That spreads one feature over two classes, while the splitting already lives here. Another shortcut is to replace every combinator with a space and let the descriptor match descendants. That is too generous for >, since any ancestor would do, and plainly wrong for + and ~, where the other element is a sibling and not an ancestor. Hence one descriptor per simple selector, kept beside the list of combinators.

The flattened text is still useful for one thing. In CSS a combinator adds nothing to specificity, so "ul li > a" weighs the same as "ul li a". For a rule with combinators I therefore initialise the main descriptor with the pieces joined by spaces, and RuleWeight and TagName continue to come from it. The rule group reads RuleWeight from each rule, so it must be set the same way for every selector, and this does so without my having to add weights together by hand.

When every combinator is a space, the main descriptor receives the untouched selector string and the list of simple descriptors stays empty. FitsToSelector sees the empty list and asks that descriptor exactly as it does now. That keeps the risk of this change confined to selectors that contain a combinator. The sheet holder looks rules up by selector text and calls Update with that text and the style, and neither the signature nor the handling of a repeated Update needs to differ.

Matching runs from right to left. The element must fit the last simple descriptor. The combinator stored at that position then says where to look next: the parent for > and for a space, the previous element for + and ~. With > and + only the nearest candidate counts, so a failure there is final. With a space or ~ the walk goes on to the next ancestor or earlier sibling until one fits or none is left.

This walk has to be able to back up, which is why it is recursive and not a single loop that moves greedily. Take "div.a > div span" with a span inside two nested divs, where only the outer one is a direct child of div.a. A greedy walk stops at the inner div, finds that its parent is not div.a, and gives up. The recursive form treats that as one failed candidate, climbs to the outer div, and succeeds. The cost is bounded by the depth of the tree, the number of earlier siblings and the length of the selector, and all three are normally small.

A simpler case shows the child check. For "div > p" and a paragraph directly inside a div, the paragraph fits position 1, its parent fits position 0, and the answer is true. Put a section between them and the parent no longer fits, so the > makes the method return false at once, even though a div stands further up. GetAttribute then returns null for that element.

Siblings need some care in this object model. The previous sibling of a node may be a text node made of nothing but whitespace, or a comment, and neither counts in CSS. "h1 + p" must match when a line break separates the two tags in the source. The helper therefore steps back through the DOM nodes until it finds one whose nodeType is 1, and gives null when there is none, which ends the walk with no match.

Reading past + also brings an obligation that the early return hid. For "li:nth-child(2n+1)" the present loop cuts at the + and returns with "li:nth-child(2n" as its only piece. If I merely went on, the list would gain a second piece, "1)", and the rule would appear to be about something that is not an element. So the loop counts open square and round brackets and splits only outside them. The same count keeps [class~=note] whole now that ~ separates, and it stops a[title="x y"] from being cut at the space, where the last piece today is y"]. A closing bracket with no opener is ignored, so the count never falls below zero.

Malformed text gets modest treatment. A trailing combinator, as in "ul >", leaves one piece and no joined pair, so it takes the plain path with the original string. A leading one is remembered but never consulted during matching, because matching stops at position 0. A comma has no special meaning in the splitter, before or after, so whether grouped selectors ever arrive here in one string still has to be checked.

Tests should pin the tag name for "ul li > a", "h1~p" and "li:nth-child(2n+1)", which should be a, p and li. For matching, I want a direct child against a deeper descendant, an adjacent sibling with whitespace or a comment in between, a ~ match that skips an unrelated element, and the nested div case that needs backing up. One more check should compare the weight of "ul li > a" with that of "ul li a", and another should confirm that a plain descendant selector gives the same attribute as it does today.

@@ -2,9 +2,11 @@
  * Represents one CSS rule keyed by its selector text. The first Update parses the selector into a
  * CssTypeDescriptor and fixes the rule's weight. Every Update, including later ones for the same
  * selector, merges declarations into CssRuleData. GetAttribute answers a property query only when
- * the descriptor matches the element, and returns null otherwise. The static GetTagName helper
- * splits a selector list on spaces and reads the tag name of its last simple selector, giving "*"
- * when that selector starts with #, . or *.
+ * the whole selector fits the element, and returns null otherwise. A selector joined by >, + or ~
+ * also gets one descriptor per simple selector, and those are matched along parents and earlier
+ * siblings. The static GetTagName helper splits a selector on spaces and combinators, leaving the
+ * inside of [] and () whole, and reads the tag name of its last simple selector, giving "*" when
+ * that selector starts with #, . or *.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 		private string? Selector { get; set; }
 		private CssTypeDescriptor? Descriptor { get; set; }
 
+		// Filled only for selectors that contain '>', '+' or '~'; otherwise Descriptor does the matching.
+		private List<CssTypeDescriptor> SimpleDescriptors { get; } = new List<CssTypeDescriptor>();
+		private List<char> Combinators { get; } = new List<char>();
+
 		public string? TagName
 		{
 			get => Descriptor?.TagName;
@@ -41,7 +47,26 @@
 			{
 				Selector = strSelector;
 
-				Descriptor.Initialize( strSelector );
+				List<string> arrSelectors = new List<string>();
+				GetAllSelectors( strSelector, arrSelectors, Combinators );
+
+				if( Combinators.TrueForAll( ch => ch == ' ' ) )
+				{
+					Descriptor.Initialize( strSelector );
+				}
+				else
+				{
+					// Combinators add nothing to the weight, so the selector joined by spaces
+					// gives the right weight and tag name.
+					Descriptor.Initialize( string.Join( " ", arrSelectors ) );
+
+					foreach( string strSimple in arrSelectors )
+					{
+						CssTypeDescriptor simpleDescriptor = new CssTypeDescriptor();
+						simpleDescriptor.Initialize( strSimple );
+						SimpleDescriptors.Add( simpleDescriptor );
+					}
+				}
 
 				RuleWeight = Descriptor.ComputeWeight();
 			}
@@ -58,19 +83,56 @@
 
 		private bool FitsToSelector( IHTMLElement elem )
 		{
-			return Descriptor.FitsToSelector( elem );
-		}
-
-		private static void GetAllSelectors( string strSelectors, List<string> arrSelectors )
+			if( SimpleDescriptors.Count == 0 ) return Descriptor.FitsToSelector( elem );
+
+			return FitsToChain( elem, SimpleDescriptors.Count - 1 );
+		}
+
+		// Matches from right to left. A space or '~' may have to try several ancestors or siblings
+		// before the rest of the selector fits, so a failed candidate does not end the search.
+		private bool FitsToChain( IHTMLElement elem, int nIndex )
+		{
+			if( SimpleDescriptors[ nIndex ].FitsToSelector( elem ) == false ) return false;
+			if( nIndex == 0 ) return true;
+
+			char chCombinator = Combinators[ nIndex ];
+			bool bSibling = chCombinator == '+' || chCombinator == '~';
+			bool bOnlyNearest = chCombinator == '+' || chCombinator == '>';
+
+			IHTMLElement? elemNext = bSibling ? GetPreviousElement( elem ) : elem.parentElement;
+			while( elemNext != null )
+			{
+				if( FitsToChain( elemNext, nIndex - 1 ) ) return true;
+				if( bOnlyNearest ) return false;
+
+				elemNext = bSibling ? GetPreviousElement( elemNext ) : elemNext.parentElement;
+			}
+
+			return false;
+		}
+
+		private static IHTMLElement? GetPreviousElement( IHTMLElement elem )
+		{
+			// Text and comment nodes are not siblings in CSS; nodeType 1 marks an element.
+			IHTMLDOMNode? node = ( elem as IHTMLDOMNode )?.previousSibling;
+			while( node != null && node.nodeType != 1 ) node = node.previousSibling;
+
+			return node as IHTMLElement;
+		}
+
+		private static void GetAllSelectors( string strSelectors, List<string> arrSelectors, List<char> arrCombinators )
 		{
 			arrSelectors.Clear();
+			arrCombinators.Clear();
 			int nStart = 0;
 			int nLen = strSelectors.Length;
+			char chCombinator = ' ';
 
 			while( nStart < nLen )
 			{
-				// Spaces separate simple selectors, and a '+' or '>' ends parsing with what was
-				// found so far, so "ul li > a" yields ["ul","li"].
+				// Spaces, '>', '+' and '~' separate simple selectors. arrCombinators holds, at the
+				// same index, what joins each one to the selector before it, so "ul li > a" yields
+				// ["ul","li","a"] and [' ',' ','>'].
 				switch( strSelectors[ nStart ] )
 				{
 					case ' ':
@@ -79,21 +141,30 @@
 
 					case '+':
 					case '>':
-						Debug.Assert( false, "Příliš složitý CSS" );
-						return;
+					case '~':
+						chCombinator = strSelectors[ nStart ];
+						nStart++;
+						break;
 
 					default:
 						int nEnd = nStart;
+						int nDepth = 0;
 						while( nEnd < nLen )
 						{
+							// Separators inside [] or () belong to the selector, as in "li:nth-child(2n+1)".
 							char ch = strSelectors[ nEnd ];
-							if( ch == ' ' || ch == '>' || ch == '+' ) break;
+							if( nDepth == 0 && ( ch == ' ' || ch == '>' || ch == '+' || ch == '~' ) ) break;
+
+							if( ch == '[' || ch == '(' ) nDepth++;
+							else if( nDepth > 0 && ( ch == ']' || ch == ')' ) ) nDepth--;
 
 							nEnd++;
 						}
 
 						string strSelector = strSelectors.Substring( nStart, nEnd - nStart );
 						arrSelectors.Add( strSelector );
+						arrCombinators.Add( chCombinator );
+						chCombinator = ' ';
 
 						nStart = nEnd;
 						break;
@@ -107,7 +178,7 @@
 			var strSel2 = strSel1.TrimEnd();
 
 			List<string> arrSelectors = new List<string>();
-			GetAllSelectors( strSel2, arrSelectors );
+			GetAllSelectors( strSel2, arrSelectors, new List<char>() );
 
 			Debug.Assert( arrSelectors.Count > 0 );
 
